The arena start and end replies write to the shared user, ranking and wave values while they are still being read. If a later field cannot be read, such as the present list after a finished run, the player is left with the new coins, score and best wave but the success callback never fires, and a later good reply no longer shows the true rank change. A reply that fails while its fields are being read should leave those shared values as they were. The helper record still reads its own fields. Good replies must give the same results as today.

Both replies here mix two jobs: pulling fields out of the JSON and writing them into static state. In the start reply, the very first statement hands the Friend dictionary to _HelpFriendData.SetData, and only afterwards are StartWave, Coin and the BP fields looked up, each stored as soon as it is read. If any of those lookups throws, everything above it is already in place and everything below it is not.

The end reply is worse, because more is at stake and the fragile part comes last. It reads Score, then immediately calls UpdateScore on the player's WebRankData entry, then raises _ClearArenaWave, then overwrites a dozen M2Web_User values from UserInfo. Only after all of that does it fetch PresentList and turn its entries into CPresent objects. The callback that receives endresult sits behind that last step.

A present list that is missing, or that holds an entry which is not a dictionary, most likely throws at that point. I do not know how GetValue treats an absent key, whether it throws or returns a default, so I have to be careful about which scalar fields can fail. The cause does not depend on that answer, though: any exception raised late leaves the earlier writes behind.

Take concrete numbers. The player holds 1200 coins, has a best wave of 5 and is ranked 40. A reply arrives with ClearWave 7, Coin 1500, a score that lifts the player to rank 31, and a PresentList that cannot be read. Today the rank becomes 31, _ClearArenaWave becomes 7 and _Coin becomes 1500, then the exception escapes and _EventSuccess never runs. With reading finished first, the same reply leaves 40, 5 and 1200.

The rank is where the half-applied state does lasting harm. _PrevRanking is taken from WebRankData._MyRanking just before UpdateScore. If a good reply with the same score is handled after the broken one, today's code finds 31 both before and after, so the result reports no movement. With the ranking untouched by the failed reply, the second one gives 40 and then 31. Whether the game ever asks again after a failure still has to be checked, but the state should not depend on it.

The same reasoning applies to starting a run. Suppose StartWave is 6 and Coin is 900, but UserBp_Max cannot be read. Today the helper, the wave and the coins are replaced while all three BP values stay old. ArenaWaveManager takes its _Rank from _StartArenaWave, so a start that never reported success can still influence where a run begins. Reading all the fields into locals first means none of the three is replaced.

So the shape I want is the same in both methods: read into locals, then assign. For the start reply that is a friend dictionary, start_wave and four longs. For the end reply, endresult and its present list are already local to the call, so they can be filled as they are now. Only the ranking block, the best-wave line and the M2Web_User assignments have to wait until the present loop is finished.

I considered simply moving the present parsing above the ranking block. That would cover the most likely failure, but UserInfo would still be read and written field by field, so a bad Potion_HP would leave new coins beside old potion counts. Catching the exception and restoring saved values is another route, but it needs a snapshot of every static value and cannot easily undo UpdateScore. Locals are plainer and cover every field these methods read.

I also do not want a try/catch that swallows the failure. Today an exception leaves Recive and whatever sits above deals with it; that should remain so. The aim is only that the state is intact when that happens. The success callback likewise still does not fire for a broken reply, which is right, since MainLoopArenaStage subscribes to it as the signal that the run's result is ready.

One part of the start reply stays outside this guarantee. SetData takes the raw Friend dictionary and probably reads its fields itself, so it can probably fail inside the apply step. I keep it as the first write, which is also where it stands today: if it throws, the wave, coin and BP values have not been touched. The helper record may still be partly filled in that case, and making SetData itself safe belongs with M2Web_User. This matters a little because ScreenArena starts runs with 0 for both the friend number and the hero card.

For a good reply the outcome has to be identical, so I keep the order of the writes: ranking first, then the best wave, then the user values. _MyRanking is read on both sides of UpdateScore exactly as now, and a player absent from WebRankData._Datas still gets 0 for both ranks. Mathf.Max stays, so a reply of 3 against a stored 5 still leaves 5, and the comment saying so moves along with it.

The locals keep the types of the calls that fill them. Level, coin, ticket and the BP values in UserInfo go through INT today, and the neighbouring comment says this narrows the server's long values. That is a separate question from partial application, so those locals are int and the narrowing stays as it is. The potion counts, Exp and the friend points stay long. Field names are untouched, so nothing changes in what the server has to send.

The comments need to follow. The header describes Recive as parsing, updating and then firing, which is only loosely true today; it should say that the fields are read before the shared values change. The start summary says it stores the values, and should mention that storing waits for the reading. The end request's summary is a good place to state the rule, so that someone adding a new reply field later puts its read above the writes.

A test should feed the end reply a complete body except for an unreadable PresentList, expect the exception, and check that _ClearArenaWave, the coins and the player's ranking keep their starting values and that the callback was not invoked. A second case should follow with a good body and check that _PrevRanking is the rank from before either reply. A start reply with a broken BP field should leave _StartArenaWave and _Coin alone, and one good reply for each request should pin today's results.

@@ -1,9 +1,10 @@
 /*
  * Defines the arena requests posted through M2Web.SendData, plus the static arena state that their
  * replies fill. Each request copies the member number, session ticket, client version and time
- * into its field dictionary when it is constructed. Its Recive parses the reply, updates the
- * shared M2Web_User, ranking and arena values, and then fires a static success callback if one is
- * set. The wave-skip value stored here is filled by M2Web's system check, not by these requests.
+ * into its field dictionary when it is constructed. Its Recive reads the reply's fields first, then
+ * updates the shared M2Web_User, ranking and arena values, and then fires a static success callback
+ * if one is set. The wave-skip value stored here is filled by M2Web's system check, not by these
+ * requests.
  */
 using UnityEngine;
 using System;
@@ -106,18 +107,27 @@
 			return "Arena/StartArena.php";
 		}
 		/// <summary>
-		/// Stores the helping friend, the wave to start from and the user's coin and BP values,
-		/// then fires the callback.
+		/// Reads the helping friend, the wave to start from and the user's coin and BP values, stores
+		/// them once all of these fields are read, then fires the callback.
 		/// </summary>
 		public void Recive(JSONDictionary val) {
-			M2Web_User._HelpFriendData.SetData(val.GetValue<Dictionary<string, object>>("Friend"));
-			
-			M2Web_Arena._StartArenaWave	= (int)val.GetValue<Int64>("StartWave");
-			
-			M2Web_User._Coin			= val.GetValue<Int64>("Coin");
-			M2Web_User._MaxBP			= val.GetValue<Int64>("UserBp_Max");
-			M2Web_User._RemainBp		= val.GetValue<Int64>("UserBp_MaxTime");
-			M2Web_User.BP_CHARGE_TIME	= val.GetValue<Int64>("BPAutoChargeTime");
+			Dictionary<string, object> friend	= val.GetValue<Dictionary<string, object>>("Friend");
+			int start_wave		= (int)val.GetValue<Int64>("StartWave");
+			long coin			= val.GetValue<Int64>("Coin");
+			long max_bp			= val.GetValue<Int64>("UserBp_Max");
+			long remain_bp		= val.GetValue<Int64>("UserBp_MaxTime");
+			long charge_time	= val.GetValue<Int64>("BPAutoChargeTime");
+			
+			// Shared values change only from here on. SetData is given the raw friend dictionary, so
+			// it goes first: a failure there leaves the wave, coin and BP values alone.
+			M2Web_User._HelpFriendData.SetData(friend);
+			
+			M2Web_Arena._StartArenaWave	= start_wave;
+			
+			M2Web_User._Coin			= coin;
+			M2Web_User._MaxBP			= max_bp;
+			M2Web_User._RemainBp		= remain_bp;
+			M2Web_User.BP_CHARGE_TIME	= charge_time;
 			
 			if (null != _EventSuccess) {
 				_EventSuccess();
@@ -130,7 +140,8 @@
 	
 	/// <summary>
 	/// The run's results are captured in the constructor, so this request must be built after the
-	/// arena run ends.
+	/// arena run ends. The reply is applied to the shared values only after all of its fields are
+	/// read, so a reply that fails part way leaves the ranking, best wave and user values as they were.
 	/// </summary>
 	public class WebEndArena : M2Web.IWebData {
 		public static System.Action<CResult>	_EventSuccess = null;
@@ -167,35 +178,25 @@
 			CResult endresult	= new CResult();
 			endresult._Score	= val.GetValue<Int64>("Score");
 			
-			// The ranking is read before and after the player's score is updated, which gives the
-			// rank change. If the player is not in the rank data, both values stay 0.
-			if (WebRankData._Datas.ContainsKey(M2Web._MemberNo)) {
-				endresult._PrevRanking	= WebRankData._MyRanking;
-				WebRankData._Datas[M2Web._MemberNo].UpdateScore(endresult._Score);
-				endresult._NextRanking	= WebRankData._MyRanking;
-			}
-			
 			long clear_wave				= val.GetValue<Int64>("ClearWave");
-			// Keeps the best wave reached: a reply of 3 with 5 already stored leaves 5.
-			M2Web_Arena._ClearArenaWave	= Mathf.Max((int)clear_wave, M2Web_Arena._ClearArenaWave);
 			endresult._RewardCoin		= val.GetValue<Int64>("RewardCoin");
 			
 			Dictionary<string, object> userinfo = val.GetValue<Dictionary<string, object>>("UserInfo");
 			// Level, coin, ticket and BP values are read through INT, which narrows the server's
 			// long values.
-			M2Web_User._Level				= M2Web.INT("Level", userinfo);
-			M2Web_User._Exp					= M2Web.LONG("Exp", userinfo);
-			M2Web_User._Coin				= M2Web.INT("Coin", userinfo);
-			M2Web_User._Ticket				= M2Web.INT("Ticket", userinfo);
-			M2Web_User._FriendPoint			= M2Web.LONG("KakaoFriendPoint", userinfo);
-			M2Web_User._MaxBP				= M2Web.INT("Bp_Max", userinfo);
-			M2Web_User._RemainBp			= M2Web.INT("Bp_MaxTime", userinfo);
-			M2Web_User.BP_CHARGE_TIME		= M2Web.INT("BPAutoChargeTime", userinfo);
-			
-			M2Web_User._Potion_SP			= M2Web.LONG("Potion_SP", userinfo);
-			M2Web_User._Potion_HP			= M2Web.LONG("Potion_HP", userinfo);
-			M2Web_User._Potion_CoolTime		= M2Web.LONG("Potion_CoolTime", userinfo);
-			M2Web_User._Potion_BpMax		= M2Web.LONG("Potion_BpMax", userinfo);
+			int level						= M2Web.INT("Level", userinfo);
+			long exp						= M2Web.LONG("Exp", userinfo);
+			int coin						= M2Web.INT("Coin", userinfo);
+			int ticket						= M2Web.INT("Ticket", userinfo);
+			long friend_point				= M2Web.LONG("KakaoFriendPoint", userinfo);
+			int max_bp						= M2Web.INT("Bp_Max", userinfo);
+			int remain_bp					= M2Web.INT("Bp_MaxTime", userinfo);
+			int charge_time					= M2Web.INT("BPAutoChargeTime", userinfo);
+			
+			long potion_sp					= M2Web.LONG("Potion_SP", userinfo);
+			long potion_hp					= M2Web.LONG("Potion_HP", userinfo);
+			long potion_cooltime			= M2Web.LONG("Potion_CoolTime", userinfo);
+			long potion_bpmax				= M2Web.LONG("Potion_BpMax", userinfo);
 			List<object> 
 			presentlist						= val.GetValue<List<object>>("PresentList");
 			// Each present entry becomes a CPresent, in reply order.
@@ -206,6 +207,33 @@
 				present._PresentCount		= M2Web.INT("PresentCount", obj);
 				endresult._PresentList.Add(present);
 			}
+			
+			// The whole reply is read at this point. Shared values change only from here on.
+			// The ranking is read before and after the player's score is updated, which gives the
+			// rank change. If the player is not in the rank data, both values stay 0.
+			if (WebRankData._Datas.ContainsKey(M2Web._MemberNo)) {
+				endresult._PrevRanking	= WebRankData._MyRanking;
+				WebRankData._Datas[M2Web._MemberNo].UpdateScore(endresult._Score);
+				endresult._NextRanking	= WebRankData._MyRanking;
+			}
+			
+			// Keeps the best wave reached: a reply of 3 with 5 already stored leaves 5.
+			M2Web_Arena._ClearArenaWave	= Mathf.Max((int)clear_wave, M2Web_Arena._ClearArenaWave);
+			
+			M2Web_User._Level				= level;
+			M2Web_User._Exp					= exp;
+			M2Web_User._Coin				= coin;
+			M2Web_User._Ticket				= ticket;
+			M2Web_User._FriendPoint			= friend_point;
+			M2Web_User._MaxBP				= max_bp;
+			M2Web_User._RemainBp			= remain_bp;
+			M2Web_User.BP_CHARGE_TIME		= charge_time;
+			
+			M2Web_User._Potion_SP			= potion_sp;
+			M2Web_User._Potion_HP			= potion_hp;
+			M2Web_User._Potion_CoolTime		= potion_cooltime;
+			M2Web_User._Potion_BpMax		= potion_bpmax;
+			
 			if (null != _EventSuccess) {
 				_EventSuccess(endresult);
 			}
